A rate curve stores each price as -ln(P)/t with no anchor point, so an instrument that matures on or before the reference date breaks it. The exact curve then puts an infinity or NaN into its grid, and a price that is not positive does the same. The parametric curve takes such instruments into its fit. Both curve kinds should refuse these inputs with a clear argument error and stay unchanged. Separately, the parametric curve counts two instruments with the same maturity as the two maturities it needs, so it can claim to be operable with only one maturity.

The rate traits keep a yield curve as rates, and the exact curve stores each added price as -ln(P)/t. In ExactCurve.Add, t comes from ReferenceDate.GetRawDistanceTo on the instrument's maturity, and the value -Math.Log(zeroCouponBondPrice) / t goes straight into the grid point curve. The comment above that line already admits that a maturity on the reference date gives t = 0 and a non-finite value. Nothing stops it, so the value is written into the grid and every later interpolation reads it.

Take P = 0.98 at t = 0. -ln(0.98) is about 0.0202, and dividing by zero stores +infinity. With P = 1 at t = 0 we get 0/0, which is NaN. A maturity before the reference date gives a negative t, and the stored "rate" then has the wrong sign for any normal discount factor. The price causes the same kind of trouble: P = 0 gives -ln(0) = +infinity, a negative P gives NaN, and P = +infinity gives -infinity. None of these is a value the subclasses' conversions can read as a zero or forward rate.

The parametric curve has the same gap in another form. AddRange computes the raw maturity and inserts the instrument into the sorted lists whatever that maturity is. An instrument at t = 0 or before is passed to the data fitting in m_Maturities. Fitting a rate model at a non-positive time makes no sense when the representation has no anchor.

The second weakness is in ParametricCurve.IsOperable. Its comment says "at least two maturities", but the code tests m_Maturities.Count >= 2. AddRange inserts an equal maturity next to the existing one, so two instruments ending on the same date make the count 2. Say the maturities are [1, 1], the state is Updated and the fitting reports operable. Today IsOperable returns true, although the curve has only one point in time. A fitting that needs two distinct abscissas cannot do anything useful with that.

I want one rule for both curve kinds, so the maturity check goes into a single private static helper on the outer class. It computes the raw distance and throws ArgumentOutOfRangeException, naming yieldCurveInstrument, unless t > 0. I write the test as !(t > 0.0) rather than t <= 0.0 so that a NaN distance is refused as well. Both nested classes can call a private static member of the enclosing class, so the helper needs no wider visibility. ExactCurve.Add and ParametricCurve.AddRange then get their time from it instead of calling GetRawDistanceTo themselves.

I considered clamping t to a small positive epsilon, or silently skipping bad instruments. Clamping would store a huge, meaningless rate, and skipping would hide a wrong input from a bootstrapper that then cannot explain a missing grid point. An exception fits the file's own style. The constructors and the create delegates already throw argument exceptions for bad inputs, and an instrument that cannot be placed on a rate curve is a bad argument.

The price check stays local to ExactCurve.Add, since only that path uses a price. It refuses a price unless it is greater than zero and not infinite, again written as a negated comparison so that NaN fails too. It uses the ArgumentOutOfRangeException overload that carries the actual value, which makes the faulty price visible. Both checks run before m_GridPointCurve.Add, so a refused instrument leaves the grid unchanged. The out parameter exactValueAdded is already assigned at the top of the method, so an exception after that point is still valid C#.

For AddRange I want the same guarantee of "refuse and leave the curve as it was". The current loop inserts each instrument as it is read. If the third of five were refused after the checks went in, the first two would already sit in the lists and the state would not be marked Different. So the new AddRange first reads the whole sequence once into two local lists, computing and checking every maturity. Only if all pass does a second loop insert them. Reading the enumerable only once also matters if a caller passes a lazy sequence. The final line that sets m_State to Different stays as it is, so an empty sequence still marks the fit out of date, exactly as the existing comment says.

To make IsOperable match its comment, I keep a count of distinct maturities next to the two parallel lists. The insertion loop already knows whether a maturity is new. BinarySearch returns a negative value only when no equal element exists, and that is where ~index is taken. So I increment the counter inside that branch and leave it unchanged when an equal maturity is found. The counter stays correct because AddRange is the only place that changes m_Maturities. IsOperable then tests the distinct count against 2 instead of the raw list length. The list length is still what Update passes to the fitting as the point count, so the fitting sees every instrument as before.

With the new lines, [1, 1] gives a distinct count of 1, and IsOperable is false even after Update. [1, 3] with a 2 added gives the same insertions as today (the example in the comment, ~1 = -2 flipped back to 1, still holds) and a distinct count of 3. An instrument at t = 0 in a batch makes AddRange throw before anything is inserted, and the lists keep their old contents and state.

Callers that pass sensible data see no difference. The forward-rate and zero-rate subclasses only supply the three conversions and the constructors' arguments. They never call Add or AddRange themselves, so their static Create methods build the same traits as before. Names, the info output and the create delegates are untouched.

Some comments become false and have to be corrected. The ExactCurve.Add comment about a non-finite value now describes a refused case. The IsOperable summary should say "distinct maturities". The RateBootstrapTraits class summary should state the t > 0 requirement, since "there is no anchor point" is exactly why it exists. The AddRange comment about binary search still holds and I keep it, with a note that a new distinct maturity is counted.

A test should pin down several things. For an exact curve, Add with maturity equal to the reference date throws ArgumentOutOfRangeException, and so do maturities before it and prices of 0, -0.5, NaN and +infinity. In each case Instruments and GridPointTimes are unchanged afterwards. A valid P = 0.96 at t = 1 still stores about 0.040822. For a parametric curve, a batch that contains one expired instrument among valid ones throws and leaves GridPointTimes empty (or as before). Two instruments with equal maturity plus Update give IsOperable false, and adding a third at a later maturity plus Update gives true, provided the fitting is operable.

One thing still has to be checked in the bootstrapping code that drives Add. It probably prices instruments from the market and never hands over a zero or negative price as a trial value. If it did, the new price check would turn a silent NaN into an exception, which I still think is the right result, but it would be worth confirming.

@@ -24,6 +24,9 @@
 	/// Grid values are -ln(P)/t of the instruments' prices P, there is no anchor point, and the
 	/// caller's extrapolator extends the curve on both sides. Subclasses say how the rate curve
 	/// gives zero-coupon bond values, zero rates and forward rates.
+	/// Because there is no anchor point, -ln(P)/t is only defined for t > 0: both curve kinds
+	/// refuse an instrument that does not mature strictly after the reference date, and leave
+	/// their contents unchanged when they do.
 	/// </summary>
 	abstract class RateBootstrapTraits : BootstrapTraits
 	{
@@ -93,9 +96,18 @@
 				exactValueAdded = m_Factory.m_ExactValueAdded;
 
 				// Distance from the reference date to maturity. For example, P = 0.96 at t = 1
-				// stores -ln(0.96)/1 ≈ 0.040822. A maturity on the reference date gives t = 0 and
-				// a non-finite value.
-				double t = ReferenceDate.GetRawDistanceTo(yieldCurveInstrument.Maturity);
+				// stores -ln(0.96)/1 ≈ 0.040822. A maturity on or before the reference date would
+				// give t <= 0 and a non-finite or meaningless rate, so it is refused here.
+				double t = RateBootstrapTraits.GetMaturityTime(ReferenceDate, yieldCurveInstrument);
+				// -ln(P) needs a positive, finite price; anything else would put NaN or an infinity
+				// into the grid and spoil every later interpolation. Written as !(P > 0) so that NaN
+				// is refused as well.
+				if(!(zeroCouponBondPrice > 0.0) || Double.IsInfinity(zeroCouponBondPrice))
+				{
+					throw new ArgumentOutOfRangeException("zeroCouponBondPrice", zeroCouponBondPrice, "The zero-coupon bond price must be positive and finite.");
+				}
+				// Both checks run before the grid is touched, so a refused instrument leaves the
+				// curve unchanged.
 				// Returns the grid index where the point was inserted, the index SetValue takes.
 				return m_GridPointCurve.Add(yieldCurveInstrument, t, -Math.Log(zeroCouponBondPrice) / t);
 			}
@@ -180,6 +192,12 @@
 			/// </summary>
 			private System.Collections.Generic.IList<double> m_Maturities;
 			private System.Collections.Generic.IList<IYieldCurveInstrument> m_Instruments;
+			/// <summary>
+			/// Number of different values in m_Maturities. Instruments with equal maturities share
+			/// one entry here, so [1, 1, 3] counts 2. Only AddRange changes the lists, and it keeps
+			/// this count in step.
+			/// </summary>
+			private int m_DistinctMaturityCount;
 
 			private RateBootstrapTraits m_Factory;
 
@@ -201,10 +219,11 @@
 			}
 
 			/// <summary>
-			/// All three are needed: a fit after the last AddRange, at least two maturities, and an
-			/// operable fitting.
-			/// </summary>
-			public bool IsOperable { get { return (m_State == GridPointCurve.State.Updated) && (m_Maturities.Count >= 2) && m_CurveDataFitting.IsOperable; } }
+			/// All three are needed: a fit after the last AddRange, at least two distinct
+			/// maturities, and an operable fitting. Two instruments ending on the same date give
+			/// only one point in time and do not make the curve operable on their own.
+			/// </summary>
+			public bool IsOperable { get { return (m_State == GridPointCurve.State.Updated) && (m_DistinctMaturityCount >= 2) && m_CurveDataFitting.IsOperable; } }
 
 			public BootstrapTraits Factory { get { return m_Factory; } }
 
@@ -227,9 +246,20 @@
 
 			public void AddRange(System.Collections.Generic.IEnumerable<IYieldCurveInstrument> yieldCurveInstruments)
 			{
+				// Every maturity is computed and checked before anything is inserted, so an
+				// instrument on or before the reference date leaves the curve as it was rather than
+				// half filled. The sequence is read exactly once.
+				System.Collections.Generic.List<IYieldCurveInstrument> newInstruments = new System.Collections.Generic.List<IYieldCurveInstrument>();
+				System.Collections.Generic.List<double> newMaturities = new System.Collections.Generic.List<double>();
 				foreach (IYieldCurveInstrument curveInstrument in yieldCurveInstruments)
 				{
-					double rawMaturity = ReferenceDate.GetRawDistanceTo(curveInstrument.Maturity);
+					newMaturities.Add(RateBootstrapTraits.GetMaturityTime(ReferenceDate, curveInstrument));
+					newInstruments.Add(curveInstrument);
+				}
+
+				for (int i = 0; i < newInstruments.Count; i++)
+				{
+					double rawMaturity = newMaturities[i];
 					// Binary search needs m_Maturities sorted, and each insertion keeps it so.
 					// With maturities [1, 3], a new 2 gives ~1 = -2, which is flipped back to 1,
 					// so both lists insert at 1 and become [1, 2, 3]. An equal maturity returns an
@@ -237,9 +267,11 @@
 					int index = m_Maturities.BinarySearch(rawMaturity);
 					if (index < 0)
 					{
+						// No equal maturity exists yet, so the curve gains a distinct point in time.
 						index = ~index;
+						m_DistinctMaturityCount++;
 					}
-					m_Instruments.Insert(index, curveInstrument);
+					m_Instruments.Insert(index, newInstruments[i]);
 					m_Maturities.Insert(index, rawMaturity);
 				}
 				// Any call, even with an empty sequence, marks the fit as out of date.
@@ -408,6 +440,23 @@
 		}
 
 		/// <summary>
+		/// Raw time from referenceDate to the instrument's maturity. Rates are stored as
+		/// -ln(P)/t and there is no anchor point, so only t > 0 is accepted; a maturity on or
+		/// before the reference date throws ArgumentOutOfRangeException naming
+		/// yieldCurveInstrument. Both curve kinds take their times from here.
+		/// </summary>
+		private static double GetMaturityTime(DateTime referenceDate, IYieldCurveInstrument yieldCurveInstrument)
+		{
+			double t = referenceDate.GetRawDistanceTo(yieldCurveInstrument.Maturity);
+			// Written as !(t > 0) so that a NaN distance is refused along with zero and negative ones.
+			if(!(t > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("yieldCurveInstrument", string.Format("The instrument matures at {0}, which is not after the reference date {1}.", yieldCurveInstrument.Maturity, referenceDate));
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// These conversions receive either the grid point curve or the fitted model as
 		/// IRealValuedCurve, and must read its values as the rate kind named by mode.
 		/// </summary>
